CalculateLines always collapses a line that overflows under WrapWithOverflow, so its per-line widths hide how wide an oversized word really is. The measure used for fitting works the other way and counts such a word at its full width. Anyone who wants the line breakdown behind a fitted size therefore cannot get it. Callers should be able to ask CalculateLines for whole, uncollapsed lines. Existing calls must keep returning what they return today, and the document-level measurements must not change. Both kinds of measurement should follow one and the same rule about which lines collapse.

CalculateLines reads each line from the formatter and, when the wrapping is WrapWithOverflow and the line has overflowed, swaps it for the result of Collapse before recording its numbers. There is no condition on that beyond the wrapping mode and the overflow itself. The comment at that spot even says so: unlike CalculateTextMetrics, overflowed lines are always collapsed here. A caller has no say in it.

CalculateTextMetrics, by contrast, already carries a collapse parameter, and its WrapWithOverflow branch tests it together with HasOverflowed. The four-argument overload that takes a formatter is documented as the fitting measure: whole lines, none collapsed nor narrowed to the wrap width, so a word wider than the box counts in full. DefaultAutoFitEngine measures through that overload. So the class holds two views of an overflowing line, and only the document total can be taken in both.

The need follows from that mismatch. Suppose someone sees a large fitted width and wants to know which line causes it. The natural tool is CalculateLines, but for exactly the line in question it returns the collapsed version. The information that explains the total is the information it throws away, and nothing in the returned metrics except the collapsed flag hints at it.

Take a concrete input: WrapWithOverflow, a wrap width of 2 inches, and a paragraph made of one word that is 3 inches wide. Today the line overflows, is replaced by its collapsed copy, and the recorded width is that of the copy, so the 3 never appears. With the new choice set to whole lines, the line is kept as laid out and the recorded width is 3 inches. With the choice left alone, the result is the collapsed one, as now.

A second input shows where the choice makes no difference. The same word under NoWrap never meets the WrapWithOverflow condition, so it is recorded as laid out today and will be recorded as laid out under either setting. The same holds for Wrap. I say this in the summary comment, because a caller could otherwise expect the setting to affect every mode.

For the shape of the option I follow what the file does already. CalculateTextMetrics ends with an optional collapse parameter that defaults to true, so CalculateLines gets the same name, the same position at the end and the same default. A call that passes two or three arguments compiles unchanged and keeps collapsing. A differently named method for whole lines would say the same thing in a second vocabulary, and readers would have to learn both.

An alternative is to report both widths for each line, the collapsed and the full one. That would mean new members on TextLineMetrics, which is a wider change than this need calls for, and every consumer would have to decide which width it means. A single switch keeps each result internally consistent: height, baseline, width and the collapsed flag all describe the same line object.

Simply adding a condition to the existing test in CalculateLines would work, but it would leave two copies of the same swap, each with its own nested try and finally around disposing the original line. The copies already differ: one honours a collapse setting and the other does not. I would rather have one private method, ReadLine, that reads a line and applies the rule, and let both loops call it.

That has a consequence in CalculateTextMetrics. Once the collapse happens while the line is being read, the switch on textWrapping has only its NoWrap case left, and a switch with one case is an odd thing to leave behind. It becomes a plain condition on measureWhitespace and NoWrap. The body is the same: the top whitespace is taken from the first line seen, and the bottom whitespace is reassigned for every line of the last paragraph so the final one wins.

Moving the collapse earlier does not alter the order of anything that matters. The old WrapWithOverflow branch does nothing but the swap, and the heights and widths are accumulated only after the switch. The loop therefore adds up the same line object as before. For a document measured with collapse on, an overflowed line contributes its collapsed numbers; with collapse off, as in the fitting measure, it contributes the whole line.

Disposal is the part I want to get right. The original line must be released once it has been replaced, and whichever line is returned must be released by the loop. ReadLine disposes the original in a finally around Collapse, so it goes even if Collapse throws, and the caller's own try and finally covers the returned line. When nothing is collapsed, the original itself is returned undisposed. The method also depends on the formatter still holding the current paragraph, so its comment says it belongs under the Locker lock, where both callers already are.

One limit deserves stating. Whole lines make the breakdown comparable with the fitting total, but not identical in every digit. CalculateLines reports width including trailing whitespace and converts to inches, while CalculateTextMetrics counts trailing whitespace only for NoWrap lines. A wrapped line that ends in a space can therefore come out slightly wider in the breakdown. I leave that alone, since changing it would alter results that callers get today.

The collapsed flag also reads differently in the new mode. No line goes through Collapse there, so HasCollapsed is probably false throughout and no longer signals overflow. A caller who wants to find the oversized lines can compare each width with the wrap width it passed, bearing the trailing whitespace in mind. The comments need to follow as well: the file header and the CalculateLines summary should mention the choice, the remark about always collapsing has to go, and the fitting overload can point to its per-line counterpart.

A test should pin down three things. With a word wider than the wrap width under WrapWithOverflow, the default call still reports a collapsed line, and the whole-line call reports a width above the wrap width with nothing collapsed. Under NoWrap and Wrap, both settings return equal metrics. And CalculateTextMetrics gives the same height, width and whitespace as before for a NoWrap document of several paragraphs and for an overflowing one measured both with and without collapse, since its loop is reshaped along the way.

@@ -4,8 +4,9 @@
  * It sums their heights, keeps the widest and, when asked, the top and bottom whitespace.
  * CalculateMetricsWithMargins and CalculateSizeWithMargins build on those numbers to account for
  * trimmed margins, renderer whitespace and height adjustment. CalculateLines returns per-line
- * sizes in inches from its own formatter. Layout passes run under one lock, because a formatter
- * keeps the last paragraph it formatted between the format call and the line reads.
+ * sizes in inches from its own formatter, with overflowed lines collapsed or whole as the caller
+ * asks. Layout passes run under one lock, because a formatter keeps the last paragraph it
+ * formatted between the format call and the line reads.
  */
 using Microsoft.Maui.Controls.Shapes;
 using PE.UDF.Enumerations;
@@ -142,6 +143,7 @@
 		/// <summary>
 		/// The measure that fitting (AutoFitEngine) takes: whole lines, none collapsed nor narrowed to the wrap
 		/// width, so a word wider than the box counts at its full width and the size fitted draws it whole.
+		/// CalculateLines gives such whole lines one by one when its collapse is false.
 		/// </summary>
 		public static TextMetrics CalculateTextMetrics(TextFormatter formatter, RichTextDocument doc, TextWrapping textWrapping, double? wrapWidth)
 		{
@@ -188,44 +190,22 @@
 					{
 						// Each line is read and disposed in the same iteration, while the
 						// formatter still holds this paragraph's layout.
-						TextLine textLine = formatter.GetLine(i);
+						TextLine textLine = ReadLine(formatter, i, textWrapping, collapse);
 						try
 						{
-							switch (textWrapping)
+							if (measureWhitespace && textWrapping == TextWrapping.NoWrap)
 							{
-								case TextWrapping.NoWrap:
-									if (measureWhitespace)
-									{
-										if (first)
-										{
-											metrics.TopWhitespace = CalculateTopWhitespace(textLine);
-											first = false;
-										}
-										// Assigned for every line of the last paragraph, so the
-										// final line's bottom whitespace is what remains.
-										if (last)
-										{
-											metrics.BottomWhitespace = CalculateBottomWhitespace(textLine);
-										}
-									}
-									break;
-								case TextWrapping.WrapWithOverflow:
-									// The collapsed line replaces the original, which is disposed
-									// here. The outer finally disposes the collapsed line, since
-									// textLine now refers to it.
-									if (textLine.HasOverflowed && collapse)
-									{
-										var t = textLine;
-										try
-										{
-											textLine = textLine.Collapse();
-										}
-										finally
-										{
-											t.Dispose();
-										}
-									}
-									break;
+								if (first)
+								{
+									metrics.TopWhitespace = CalculateTopWhitespace(textLine);
+									first = false;
+								}
+								// Assigned for every line of the last paragraph, so the
+								// final line's bottom whitespace is what remains.
+								if (last)
+								{
+									metrics.BottomWhitespace = CalculateBottomWhitespace(textLine);
+								}
 							}
 
 							metrics.Height += textLine.Height;
@@ -270,8 +250,12 @@
 		/// whitespace, converted back to inches, plus whether the line collapsed. wrapWidth is in
 		/// inches and must have a value unless textWrapping is NoWrap, because it is read through
 		/// Value. Passing the same paragraph twice makes result.Add throw on the duplicate key.
-		/// </summary>
-		public static Dictionary<RichTextParagraph, List<TextLineMetrics>> CalculateLines(IEnumerable<RichTextParagraph> paragraphs, TextWrapping textWrapping, double? wrapWidth = null)
+		/// Overflowed WrapWithOverflow lines are collapsed by default. With collapse false they
+		/// stay whole, so their width can exceed wrapWidth. Example: a wrapWidth of 2 and a single
+		/// word 3 inches wide then give a line of width 3. NoWrap and Wrap lines are the same
+		/// either way.
+		/// </summary>
+		public static Dictionary<RichTextParagraph, List<TextLineMetrics>> CalculateLines(IEnumerable<RichTextParagraph> paragraphs, TextWrapping textWrapping, double? wrapWidth = null, bool collapse = true)
 		{
 			var result = new Dictionary<RichTextParagraph, List<TextLineMetrics>>();
 			lock (Locker)
@@ -289,24 +273,9 @@
 						int numLines = formatter.GetNumberOfLines();
 						for (int i = 0; i < numLines; i++)
 						{
-							var textLine = formatter.GetLine(i);
+							var textLine = ReadLine(formatter, i, textWrapping, collapse);
 							try
 							{
-								// Unlike in CalculateTextMetrics, overflowed lines under
-								// WrapWithOverflow are always collapsed here.
-								if (textWrapping == TextWrapping.WrapWithOverflow && textLine.HasOverflowed)
-								{
-									var t = textLine;
-									try
-									{
-										textLine = textLine.Collapse();
-									}
-									finally
-									{
-										t.Dispose();
-									}
-								}
-
 								bool lastLine = i == (numLines - 1);
 
 								textLineMetricsList.Add(new TextLineMetrics
@@ -378,6 +347,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one line of the paragraph the formatter last formatted. With collapse on, an
+		/// overflowed WrapWithOverflow line is replaced by its collapsed version; any other line
+		/// comes back as it was laid out. Call it inside the Locker lock. The caller disposes the
+		/// returned line.
+		/// </summary>
+		private static TextLine ReadLine(TextFormatter formatter, int index, TextWrapping textWrapping, bool collapse)
+		{
+			TextLine textLine = formatter.GetLine(index);
+			if (!collapse || textWrapping != TextWrapping.WrapWithOverflow || !textLine.HasOverflowed)
+			{
+				return textLine;
+			}
+
+			// The collapsed line replaces the original, which is disposed here.
+			try
+			{
+				return textLine.Collapse();
+			}
+			finally
+			{
+				textLine.Dispose();
+			}
+		}
+
 		private static double CalculateTopWhitespace(TextLine textLine)
 		{
 			return textLine.WhiteSpaceTop;
